The spin cooldown countdown and the wheel tween both do more work per tick than they need to. The countdown re-formats the remaining time every half second even when the whole-second value has not moved. The spin's per-frame update reads the wheel's rotation a second time in the same frame. Both should do only the work that changes what the player sees, with the same display and timing as today.

Two callbacks in this panel run repeatedly. The countdown started in `DoRemainColdTime` is a `Timer.S.Post2Scale` callback that fires every 0.5 s with no end. The tween's `OnUpdate` runs every frame for the whole 4.5 s spin.

The countdown works out `remainSec` in whole seconds from the stored stamp. Because the timer ticks twice per second, roughly every other tick gives the same value as the one before. The callback still passes that value to `DateFormatHelper.FormatTime` and assigns a new string to `m_LeftTimeTxt.text` every time. The `Text` setter probably ignores a string equal to the current one, so the label is likely not rebuilt. Even so, a new string is formatted and allocated on each tick.

Take a stamp 90 seconds ahead. `leftSec` is 90 and the label shows it. The ticks then give about 90, 89, 89, 88, 88 and so on. Today that is around 180 formatting calls over the cooldown. If the callback remembers the last second it showed, it formats and assigns only when the value changes. That is about 90 calls, and the label shows exactly the same text at every moment. The remembered value starts at `leftSec`, because the text for `leftSec` is already set before the timer starts.

The zero case must behave as it does now. When `remainSec` first drops to 0 or below, the remembered value is still positive: the timer starts only when `leftSec > 0`, and every later value shown was positive. So the final assignment still happens after the label is hidden, as today.

I keep recomputing from the stamp and the parsed Unix time on every tick. Counting down locally would be cheaper, but it would lose the link to real time that the comment there relies on. It would also ignore a stamp that changes while the timer runs, so I leave that part alone.

In `OnUpdate`, `curZ` is read from `m_TrsItemParent.eulerAngles`. When `delta` reaches 35, `lastZ` is set by reading `eulerAngles` again. Each read converts the world rotation to Euler angles, and the transform cannot change between the two reads in the same callback. Assigning `curZ` directly gives the same value and avoids the second conversion in that frame.

Two examples show the result is unchanged. With `lastZ` at 350 and `curZ` at 30, `delta` is 40, and `lastZ` becomes 30 either way. With `lastZ` at 10 and `curZ` at 20, `delta` is 10 and nothing changes.

Nothing outside these two callbacks changes, and `DoRemainColdTime` keeps its public signature. A test should check three things. During a cooldown the label text changes only when the whole-second value changes. At zero the label is hidden and `m_BtnWheel` becomes interactable. The spin still stops on the item for `m_RewardId`.

@@ -199,8 +199,11 @@
             }
             
             // Repeats every 0.5 s and recomputes the remaining seconds from the stored stamp
-            // rather than decrementing, so the display stays tied to real time. Once it reaches
-            // zero the timer cancels itself and the button unlocks.
+            // rather than decrementing, so the display stays tied to real time. The text is only
+            // re-formatted when the whole-second value changes, since consecutive ticks often
+            // land on the same second. Once it reaches zero the timer cancels itself and the
+            // button unlocks.
+            int shownSec = leftSec;
             m_CancelID = Timer.S.Post2Scale((v) =>
             {
                 int remainSec = (int)(DataClassHandler<SydaTia.Game.GameData>.data.GetStampWheel() - long.Parse(CustomExtensions.GetTimeStampUniSec()));
@@ -212,8 +215,11 @@
                     m_BtnWheel.interactable = true;
                 }
 
-                
-                m_LeftTimeTxt.text = DateFormatHelper.FormatTime(remainSec, false);
+                if (remainSec != shownSec)
+                {
+                    shownSec = remainSec;
+                    m_LeftTimeTxt.text = DateFormatHelper.FormatTime(remainSec, false);
+                }
             }, 0.5f, -1);
         }
 
@@ -250,9 +256,11 @@
                         delta = 360 - lastZ + curZ;
                     }
 
+                    // curZ was read from the same transform this frame, so it is reused rather
+                    // than converting the rotation to Euler angles a second time.
                     if (delta >= 35)
                     {
-                        lastZ = m_TrsItemParent.eulerAngles.z;
+                        lastZ = curZ;
                     }
                     
                 })
